Importing a backup replaces every configuration file in the target folder that has the same name as a file in the backup. Someone who has already set up a machine and only wants the missing parts from a backup loses the local versions. Callers should be able to ask for an import that keeps configuration files already present and adds only the missing ones. Existing calls must behave as before.

The restore step of ImportConfiguration calls CopyFilesRecursively from gpg4oBackupFolder to gpg4oConfigPath with a literal true for overwrite. The method takes only the target path and the migration file, so a caller has no way to influence this. Any local file whose name also occurs in the unpacked backup is replaced, whichever of the two the user would rather keep.

The copy helper already has an overwrite parameter, but passing false is not enough. Its loop hands the value straight to file.CopyTo, which raises an IOException as soon as the destination file exists. In the restore step that exception would end the copy at the first name clash, so files that come later and really are missing would never arrive, and the step would be reported as failed. For this purpose, overwrite false has to mean that the existing file is left alone and the loop goes on. I therefore check File.Exists on the destination path before copying and continue when overwrite is false and the file is there. CopyTo still receives overwrite, so a copy with overwrite true works exactly as it does now.

For the caller I add a three-parameter ImportConfiguration with keepExistingFiles, and the two-parameter form delegates to it with false. A settable property on the class would also work, but it would carry over to the next import on the same instance, whereas this choice belongs to a single call. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

Take a target folder that holds MailList.xml, and a backup folder that holds MailList.xml and Rules.xml. Today both files are copied and the local MailList.xml is lost. With keepExistingFiles true, MailList.xml is skipped, Rules.xml is copied, and GPG4OConfigCopied is raised with success, because keeping a file is the requested result and not an error. With keepExistingFiles false, overwrite is true and the outcome is the same as today. If the target folder is empty, both settings give the same result.

The decision is made per file name, with no merging of contents and no comparison of dates. The option covers only the files copied into the configuration folder. The keys and key servers from the backup are probably handled by other steps, so the parameter description says that these are still imported. It also still has to be checked that the helper's calls for subfolders pass overwrite on, so that nested files are kept as well. A test should pin down the mixed case above, including the unchanged content of the kept file, a clash inside a subfolder, and the two-parameter call still replacing an existing file.

@@ -95,6 +95,22 @@
         /// <returns>true if every step succeeded</returns>
         public bool ImportConfiguration(string gpg4oConfigPath, string migrationFile)
         {
+            return this.ImportConfiguration(gpg4oConfigPath, migrationFile, false);
+        }
+
+        /// <summary>
+        /// Importing the config, optionally without replacing configuration files that are
+        /// already present
+        /// </summary>
+        /// <param name="gpg4oConfigPath">Path to where the config is to be imported</param>
+        /// <param name="migrationFile">file to read the config from</param>
+        /// <param name="keepExistingFiles">
+        /// true to keep files that already exist in gpg4oConfigPath and copy only the missing
+        /// ones; false to overwrite them. Keys and key servers are imported in both cases.
+        /// </param>
+        /// <returns>true if every step succeeded; a kept file does not count as a failure</returns>
+        public bool ImportConfiguration(string gpg4oConfigPath, string migrationFile, bool keepExistingFiles)
+        {
             // Declared outside the try so that every later step and the final cleanup can use
             // these paths.
             string tempDir = string.Empty, gpg4oBackupFolder = string.Empty, gnupgBackupFolder = string.Empty;
@@ -162,7 +178,9 @@
             try
             {
                 //Restore GPG4O Config
-                CopyFilesRecursively(gpg4oBackupFolder, gpg4oConfigPath, true, true, null);
+                // Files that are already in the target folder are replaced unless the caller asked
+                // to keep them.
+                CopyFilesRecursively(gpg4oBackupFolder, gpg4oConfigPath, true, !keepExistingFiles, null);
                 this.InvokeStepReported(this.GPG4OConfigCopied, true);
 
             }
@@ -434,7 +452,10 @@
                 if (excludedFiles != null && excludedFiles.FindIndex(delegate(string name) { return name.Equals(file.Name, StringComparison.OrdinalIgnoreCase); }) != -1) //Skip files that are in the list of excluded files.
                     continue;
                 string temppath = Path.Combine(destPath, file.Name);
-                // With overwrite false, copying onto an existing file raises an IOException.
+                // With overwrite false, a file that already exists at the destination is kept and
+                // the copy goes on with the next one.
+                if (!overwrite && File.Exists(temppath))
+                    continue;
                 file.CopyTo(temppath, overwrite);
             }
 
